The secondary weapon's ammo count on the HUD looks the same whether plenty of shots are left or none, so players find out they are dry only by reading the digits mid-run. Make the number stand out when ammo is running low, and look different again once it is empty. The cut-off and both warning colours should be adjustable in the inspector, and a healthy count should keep its present colour.

UpdateRemainingSecondaryAmmoCount turns remainingAmmo into text, assigns it to secondaryAmmoCountTextMesh and commits. Nothing there looks at the size of the number, so 20, 2 and 0 are all drawn in whatever colour the text mesh already has. In a running game the player's eyes are on the level, and a small digit changing is easy to miss. The HUD already uses colour for attention: there is a flashColor field, and Awake keeps the level text's own colour in levelTextColor. The ammo count can follow the same idea.

I want three states: normal, low and empty. Low and empty deserve separate colours because they call for different behaviour: with a shot or two left the player saves them, with none the button is useless. The limits belong in this class and not in GameStats, which passes the remaining ammo in; how a number is presented is the HUD's business, and the method's signature can stay as it is. I also prefer a steady colour to a timed flash, since low ammo is a lasting condition and a flash would need a coroutine to be restarted or cancelled on every shot. Reusing flashColor would tie the ammo warning to a colour meant for a flash, so the two warnings get public colours of their own.

The normal colour has to be read from the text mesh before anything overwrites it, and Awake is the place, next to the same step for levelTextColor. From then on each update picks the colour from the number alone, with no memory of the previous state, so picking up more ammo restores the normal colour without a special case. The colour must be assigned before the existing Commit call, so that text and colour reach the mesh together.

With a cut-off of 3, yellow for low and red for empty as defaults, a count of 4 shows "4" in the mesh's own colour, as it does today. A count of 2 shows "2" in that same colour today and will show it in yellow; 0 goes from the ordinary colour to red. The empty check comes first and uses zero or less, so an empty weapon never reads as merely low, even if someone sets the cut-off to 0, which turns the low warning off. A weapon that carries three shots or fewer would be yellow from the start, which is why the cut-off must be adjustable. It is still worth checking whether a zero is sent before the player owns a secondary weapon, because that zero would now be red.

A test should pin the boundary: 4 keeps the original colour, 3 and 1 give the low colour, 0 gives the empty colour, and going from 0 back to 10 returns the original. It should also confirm that the text is still the plain number in each case. Scenes need no new references, only the defaults, which a designer can tune against the HUD's background.

@@ -30,9 +30,16 @@
 	
 	public Color flashColor = Color.red;
 	
+	// From this many shots down to one, the secondary ammo count is shown in lowAmmoColor;
+	// 0 turns that warning off.
+	public int lowAmmoCount = 3;
+	public Color lowAmmoColor = Color.yellow;
+	public Color emptyAmmoColor = Color.red;
+	
 	private bool isPaused;
 	private bool isDead;
 	private Color levelTextColor;
+	private Color ammoTextColor;
 	
 	/// <summary>
 	/// Set here, not in Start, because other scripts read instance in their Start.
@@ -42,6 +49,7 @@
 		instance = this;
 		
 		levelTextColor = levelTextMesh.color;
+		ammoTextColor = secondaryAmmoCountTextMesh.color;
 		
 		if(debugLevelChunkNameTextMesh != null)
 		{
@@ -121,10 +129,29 @@
 		levelBarFanfare.LevelUp();
 	}
 	
+	/// <summary>
+	/// Shows the ammo count, in a warning color when it is low or empty.
+	/// </summary>
 	public void UpdateRemainingSecondaryAmmoCount(int remainingAmmo)
 	{
 		secondaryAmmoCountTextMesh.text = remainingAmmo.ToString();
+		secondaryAmmoCountTextMesh.color = GetAmmoCountColor(remainingAmmo);
 		secondaryAmmoCountTextMesh.Commit();
+	}
+	
+	Color GetAmmoCountColor(int remainingAmmo)
+	{
+		if(remainingAmmo <= 0)
+		{
+			return emptyAmmoColor;
+		}
+		
+		if(remainingAmmo <= lowAmmoCount)
+		{
+			return lowAmmoColor;
+		}
+		
+		return ammoTextColor;
 	}
 	
 	public void SetSecondaryWeaponButtonGraphic(Texture2D tex)
